The buslink numerical input channel trusts whatever the coupler returns. Four bytes that encode NaN or infinity are reported as an ordinary measurement, and a missing or short read surfaces as a bare argument error that does not say which channel failed. Neither should happen: such a read should fail with the driver's ComposableException, naming the channel, its byte offset and what was received. Also, when no coupler input is found during initialization, the channel must count as not initialized, so later reads are refused. Valid finite readings, including those from longer reads, stay unchanged.

The weak point is the last step of OnReading. It takes the result of ReadProcessData on the first coupler and passes it directly to BitConverter.ToSingle, inside the constructor call for NumericalChannelData. Nothing looks at the bytes before the conversion or at the float after it. The comment above those lines admits half of the problem: a null result ends in ArgumentNullException and fewer than four bytes end in ArgumentException. It does not mention the other half, which is that every pattern of four bytes is accepted, including those that do not stand for a number.

The silent half is the worse one. On a little-endian host, the bytes 00 00 C0 7F decode to NaN, and the present code wraps that in a NumericalChannelData with a current timestamp as if it had been measured. NaN makes every ordered comparison false, so a limit check written as "value greater than maximum" lets it through, and any average that includes it becomes NaN too. A block of FF bytes, a plausible content for a faulty device, also decodes to NaN, while 00 00 80 7F gives positive infinity. With the new code the first example throws a ComposableException whose text ends in "(bytes 00-00-C0-7F)", and no result object is built.

The short read already fails, but poorly. With a two-byte array, ToSingle throws an ArgumentException about the array, and nothing in it tells an operator which channel or which part of the process image is involved. Under the new code the same array gives a ComposableException saying that 2 of 4 bytes were received, with the configured byte offset, and with UniqueID and Name passed along. A null result is counted as zero bytes and takes the same path, because from this channel's point of view nothing arrived in either case.

I choose ComposableException because this class already throws it when the coupler has no matching input, with the same three arguments: UniqueID, a message and Name. NotInitializedException would be misleading here, since the channel is set up properly and only the data is bad. One consequence has to be checked: code that catches ArgumentException around a read would no longer catch the short read, unless ComposableException happens to derive from it, which is improbable. I think such a handler is unlikely, because the exception only leaked out of the conversion.

An alternative is to substitute a value, such as zero or the last good reading. I reject that because it turns a visible fault into a believable number, and the caller has no way to tell the difference. Marking the result as invalid would be gentler, but the constructor call here carries only an identifier, a name, a measurement type, a time and a value, so there is no evident place for such a mark. An exception is the way this class already reports that it cannot deliver a reading.

The length check should be "fewer than MessageSize", not "different from MessageSize". ToSingle at index 0 ignores anything after the fourth byte, so a coupler that returns a longer buffer works today and must go on working. For the same reason the raw bytes in the non-finite message are limited to the first MessageSize bytes: those are the ones that were decoded, and a long buffer should not flood the text.

The finite check should reject nothing else. Zero, negative zero, negative values and very small denormal numbers are all legitimate floats. There is no scaling and the measurement type is Unknown, so this channel has no basis for a plausibility range. The bytes 00 00 20 41 give 10 on a little-endian host under the present lines and give 10 under the new ones. I test with float.IsNaN and float.IsInfinity, which exist on every framework version, whereas float.IsFinite is missing from the older ones.

There is a related gap in initialization. When the attribute lookup yields null, the method throws at once and leaves IsInitialized at whatever it held before. If the channel had been initialized successfully earlier, or the base class sets the flag itself, it probably remains true, and the guard at the top of OnReading then lets a read go on with null attributes. That guard's comment promises to reject reads after a failed initialization, so I clear the flag just before the throw. The exception and its message stay as they are.

I put the decoding in a small private method, so that OnReading still reads as fetch, decode, wrap, and the two rejection rules sit together. The comments need to follow: the sentence about argument exceptions becomes false, and the file header, the class documentation and the description of MessageSize should state the new rule.

Tests should use a fake coupler returning chosen arrays. They should pin down a normal value, a longer buffer with trailing bytes, null, an empty array, three bytes, NaN and both infinities, checking the exception type and that the message carries the offset. Arrays built with BitConverter.GetBytes avoid any dependence on host byte order. One more test should initialize successfully, initialize again with a coupler that returns no attributes, and expect NotInitializedException from the following read.

@@ -2,7 +2,9 @@
  * Numerical input channel that reads four bytes from the first linked bus coupler and interprets
  * them as a 32-bit float. PreSubcomponentsInit reserves 4 bytes at ByteOffset, and
  * PostSubcomponentsInit looks up the coupler's attributes for this channel. OnReading converts
- * each read without scaling and reports measurement type Unknown.
+ * each read without scaling and reports measurement type Unknown. A read that is missing, holds
+ * fewer than four bytes, or decodes to NaN or infinity is rejected with a ComposableException
+ * instead of being reported as a measurement.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Data;
@@ -19,11 +21,16 @@
     /// <summary>
     ///     Numeric input channel use an EtherCAT bus coupler
     /// </summary>
+    /// <remarks>
+    ///     Only finite values are reported. An incomplete read, or one that does not hold a finite
+    ///     number, raises a <see cref="ComposableException"/>.
+    /// </remarks>
     [ComposableType(ComposableKind.NumericalInChannel, "BeckhoffBuslinkAnalogInPort", "Numerical Input Channel (Buslink)")]
     public class BeckhoffBuslinkNumericalInputChannel : NumericalInputChannelBase
     {
         /// <summary>
-        /// Four bytes, the size of one single-precision float.
+        /// Four bytes, the size of one single-precision float. A read must return at least this
+        /// many bytes to be decoded.
         /// </summary>
         private const int MessageSize = 4;
         private IBuslinkObjectAttributes _buslinkObject;
@@ -55,6 +62,9 @@
                 _buslinkObject = BusCouplers.FirstOrDefault()?.GetReadWriteOperationAttributes(BusDirection.Input, this);
                 if (_buslinkObject == null)
                 {
+                    // Without attributes there is nothing to read, so OnReading has to refuse even
+                    // if an earlier initialization succeeded.
+                    IsInitialized = false;
                     throw new ComposableException(UniqueID, "Did not find any configured profibus or EtherCAT input", Name);
                 }
             }
@@ -70,6 +80,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the first four bytes of a read as a single-precision float in host byte order.
+        /// </summary>
+        /// <param name="data">Bytes returned by the bus coupler.</param>
+        /// <returns>The finite, unscaled value.</returns>
+        /// <exception cref="ComposableException">
+        /// The read is missing or shorter than <see cref="MessageSize"/> bytes, or it decodes to
+        /// NaN or infinity.
+        /// </exception>
+        private float DecodeReading(byte[] data)
+        {
+            // Bytes after the fourth are ignored, so only a short read is an error.
+            var receivedBytes = data?.Length ?? 0;
+            if (receivedBytes < MessageSize)
+            {
+                throw new ComposableException(UniqueID,
+                    $"Received {receivedBytes} of {MessageSize} bytes for the input at byte offset {ByteOffset}", Name);
+            }
+
+            var value = BitConverter.ToSingle(data, 0);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // The raw bytes help to tell a faulty device from a wrong byte offset.
+                var rawBytes = BitConverter.ToString(data, 0, MessageSize);
+                throw new ComposableException(UniqueID,
+                    $"The input at byte offset {ByteOffset} is not a finite number (bytes {rawBytes})", Name);
+            }
+
+            return value;
+        }
+
         protected override NumericalChannelData OnReading()
         {
             // Rejects reads made before initialization or after a failed initialization.
@@ -78,11 +119,11 @@
                 throw new NotInitializedException(UniqueID, "", Name);
             }
 
-            // BitConverter decodes bytes 0–3 in host byte order. A null result throws
-            // ArgumentNullException, and fewer than four bytes throws ArgumentException.
+            // DecodeReading throws on an incomplete or non-finite read, so no result is built
+            // for one.
             var data = BusCouplers[0].ReadProcessData(_buslinkObject);
-            var result = new NumericalChannelData(UniqueID, Name, MeasurementType, CalrefenDateTime.Now,
-                BitConverter.ToSingle(data, 0));
+            var value = DecodeReading(data);
+            var result = new NumericalChannelData(UniqueID, Name, MeasurementType, CalrefenDateTime.Now, value);
             return result;
         }
     }
